The rod's console output is close to useless when something goes wrong. A throw prints only a bare counter value, without saying whether it counted as Perfect. A bad gear index fails with no hint of which index was used. A missing string point or a short LineRenderer fails every frame with no explanation. The QTE sweep can stop silently on a slider bound. I want Rod to report what it loaded, what each throw was judged as and why, and what is missing in its setup, so scene and data mistakes can be found from the console.

Rod does a lot in Start with no feedback. It gets the Animator and finds the Manager. It indexes the gear data with data.selectedGearIndex three times, saves the pull strength under the "tension" PlayerPrefs key, and picks a material from rodMaterilas with that same index. It also looks up the LineRenderer and the StringPoint object. Several of these can go wrong, and when they do the console shows a bare exception or nothing at all. A console message is the only tool a designer has here, and almost none of this path logs today.

Start has the following weak spots. If the object tagged Manager is missing, FindGameObjectWithTag returns null and the chained GetComponent throws a NullReferenceException that says nothing about the tag. If the gear index is out of range for the gear data or for rodMaterilas, the failure is an index exception with no mention of the index or the material count. The existing comment even warns that the index must be valid for both arrays, but nothing reports when it is not. I split the Manager lookup into a local so a clear error can precede the same exception. I log the index before the gear data is read, and I report a missing material entry before the lookup. The code still indexes and dereferences exactly as before, so the exceptions and the order of effects stay the same. The messages simply arrive first.

I also want one line after loading that gives tension, criticalDamage and normalDamage, and says that tension went into the "tension" PlayerPrefs key. Other parts of the program depend on those numbers. StringFish probably reads the key as its tension maximum, and the damage trigger draws from normalDamage. A wrong gear entry therefore shows up later as odd fish behaviour, far from its cause. The rod selection manager also writes rod.tension on its own. The Start line records only what Start loaded and saved, so I word it that way and make no claim about the final value.

Start also gets three setup warnings. A missing Animator means right() at the end of Start, and every later reel, left, right or throw call, will fail, so that is an error. A missing LineRenderer or StringPoint is only a warning at this stage, because nothing touches them until intiateRope turns renderLine on or snap is called. The third warning covers speed at or below zero. With speed zero, counter never leaves its starting value. With a negative speed, the counting-up branch keeps subtracting and never reaches maxValue. Either way the QTE looks frozen and no message explains why.

The sweep itself has a quiet dead end. While counting up, counter grows only if it is below maxValue and flips only if it is above. When counting down, the same holds for minValue. If counter lands exactly on a bound, neither branch runs and it stays there for good. Take a slider whose maxValue is 1. The counter starts at 1f, counter < 1 is false and counter > 1 is false, so nothing ever happens today. I add an else branch to each direction that reports the stall once, with the counter and the bound. A bool keeps the report from repeating every frame. The branch only logs, and it leaves counter and countingUp untouched, so the sweep behaves exactly as now.

I also want to watch the sweep turn at each end. The reset values are hard-coded: counter becomes 499 at the top and 1f at the bottom, whatever the slider's maxValue and minValue are. Seeing "passed maxValue X, reset to 499" next to the slider's real range makes a mismatch obvious. These turns happen constantly during play, so I put them behind a public Inspector bool that is off by default. Everything else logs unconditionally, because it happens once per setup or once per throw.

The rope needs clearer reporting. Update writes positions 0 through 6 every frame once renderLine is set. A LineRenderer with fewer than seven positions, or a null stringPoint, then produces an error or exception on every frame, with no pointer to the setup cause. intiateRope is the single place where renderLine turns on. So I check there for a missing LineRenderer, for positionCount below 7 and for a missing StringPoint, and report each once. Then I log that the rope object was hidden and line drawing began. snap gets a matching message, plus an error if there is no LineRenderer to disable, because lr.enabled would throw there just the same.

throwRod is the most important place for players. Today it prints "Counter is : " and the value, with no sign of the window or the outcome. The window lives only in the literals 319 and 410, with a comment explaining that both bounds are exclusive. I move those two numbers into private constants next to the fields and compute the judgement once. The log line and the if statement use the same result, so the message cannot disagree with what actually happened. Because counter is a float, counter > 319 and counter > 319f compare identically, and the existing comment about exclusive bounds stays true. Nothing can change counter between the log and the if: it is private, only Update moves it, and rodQTEactive has just been cleared.

Here is what a throw looks like now and after the change. At counter 350, the console shows "Counter is : 350" today. It will show "[Rod] Throw at counter 350 (Perfect window 319 to 410, exclusive): Perfect.", and Perfect is shown and the sound plays as before. At counter 410, the console shows "Counter is : 410" today. It will show the same kind of line ending in "not Perfect", and as before nothing is shown. The old console text goes away, and that is the only change anyone would notice from outside.

A second throwRod call is worth a warning. Nothing stops it: it starts another onThrowCo, calls initZone again and judges the frozen counter again. I keep that behaviour. If rodQTEactive is already false on entry, I log that the sweep had already stopped and the judgement and onThrowCalls will run again. A double throw then stops being a mystery when the listeners fire twice.

onThrowCo logs "Invoke On Throw" today whether or not there is anything to invoke. I move the message inside the null check and include throwDelay and GetPersistentEventCount. That count covers only the listeners set in the Inspector, and the message says so, because listeners added from code are not included. The else branch warns that the event is unassigned. The doc comment mentions the null check, so I extend it to say the outcome is logged.

Every message starts with a "[Rod] " prefix and passes this as the context object. Clicking a message then selects the rod in the hierarchy. I considered Debug.Assert for the setup checks, but asserts are stripped from non-development builds, and these are the problems that show up there. I also considered early returns on missing pieces. That would change what happens after a misconfiguration, which this logging work should not do. So the code keeps failing in the same places, only now with an explanation first.

Testing should cover three things. With the sweep frozen at 350, 319 and 410, the throw line should report Perfect, not Perfect and not Perfect, and the Perfect object should only activate in the first case. A slider with maxValue 1 should give exactly one stall warning and no movement. A LineRenderer with five positions should warn once at intiateRope. Beyond that, the usual checks apply: the default logQTESweep leaves the console quiet frame to frame, and with a valid setup Start writes only the two loading lines.

@@ -63,19 +63,57 @@
 
     public UnityEvent onThrowCalls;
 
+    // When on, every turn of the QTE sweep at either end of rodQTE is written to the console.
+    // The setup, rope and throw messages are always written.
+    public bool logQTESweep = false;
+
+    private const string logTag = "[Rod] ";
+    // Exclusive bounds of the Perfect window that throwRod judges counter against.
+    private const float perfectMin = 319f;
+    private const float perfectMax = 410f;
+    private bool sweepStallReported = false;
+
     public void Start()
     {
         anim = GetComponent<Animator>();
-        man = GameObject.FindGameObjectWithTag("Manager").GetComponent<fishingManager>();
+        if (anim == null)
+        {
+            Debug.LogError(logTag + "No Animator on " + name + ", so the reel, left, right and throw values cannot be set.", this);
+        }
+        GameObject managerObject = GameObject.FindGameObjectWithTag("Manager");
+        if (managerObject == null)
+        {
+            Debug.LogError(logTag + "No object tagged Manager was found; throwRod needs its fishingManager.", this);
+        }
+        man = managerObject.GetComponent<fishingManager>();
         // tension, criticalDamage and normalDamage all come from one gear entry, and the same
         // index picks from rodMaterilas, so selectedGearIndex must be valid for both arrays.
+        // The index is logged first so an out-of-range failure below can be traced to it.
+        Debug.Log(logTag + "Loading rod gear at index " + data.selectedGearIndex + ".", this);
         tension = data.rodsGearSetData[data.selectedGearIndex].rodGearSetData.pullStrength;
         criticalDamage= data.rodsGearSetData[data.selectedGearIndex].rodGearSetData.swipeDamage;
         normalDamage= data.rodsGearSetData[data.selectedGearIndex].rodGearSetData.fishingMastery;
         PlayerPrefs.SetFloat("tension", tension);
+        Debug.Log(logTag + "Gear " + data.selectedGearIndex + " loaded: tension " + tension + " (saved as PlayerPrefs \"tension\"), criticalDamage " + criticalDamage + ", normalDamage " + normalDamage + ".", this);
+        if (data.selectedGearIndex < 0 || data.selectedGearIndex >= rodMaterilas.Length)
+        {
+            Debug.LogError(logTag + "Gear index " + data.selectedGearIndex + " has no entry in rodMaterilas (" + rodMaterilas.Length + " materials).", this);
+        }
         rodRenderer.material = rodMaterilas[data.selectedGearIndex];
         lr = GetComponent<LineRenderer>();
+        if (lr == null)
+        {
+            Debug.LogWarning(logTag + "No LineRenderer on " + name + "; the line cannot be drawn or snapped.", this);
+        }
         stringPoint = GameObject.FindGameObjectWithTag("StringPoint");
+        if (stringPoint == null)
+        {
+            Debug.LogWarning(logTag + "No object tagged StringPoint was found; the line has no end point.", this);
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(logTag + "speed is " + speed + ", so the QTE counter will not sweep up to maxValue.", this);
+        }
         right();
     }
 
@@ -118,7 +156,14 @@
                 {
                     counter = 499;
                     countingUp = false;
-
+                    if (logQTESweep)
+                    {
+                        Debug.Log(logTag + "QTE sweep passed maxValue " + rodQTE.maxValue + ", reset to " + counter + " and counting down.", this);
+                    }
+                }
+                else
+                {
+                    reportSweepStall(rodQTE.maxValue);
                 }
             }
             else if (!countingUp)
@@ -131,15 +176,39 @@
                 {
                     counter = 1f;
                     countingUp = true;
-
+                    if (logQTESweep)
+                    {
+                        Debug.Log(logTag + "QTE sweep passed minValue " + rodQTE.minValue + ", reset to " + counter + " and counting up.", this);
+                    }
+                }
+                else
+                {
+                    reportSweepStall(rodQTE.minValue);
                 }
             }
         }
     }
 
+    // A counter sitting exactly on a bound matches neither branch of the sweep, so it stops there.
+    // This is reported once, since Update would otherwise hit it every frame.
+    void reportSweepStall(float bound)
+    {
+        if (sweepStallReported)
+        {
+            return;
+        }
+        sweepStallReported = true;
+        Debug.LogWarning(logTag + "QTE sweep stalled: counter " + counter + " sits exactly on bound " + bound + " and will not move again.", this);
+    }
+
     public void snap()
     {
+        if (lr == null)
+        {
+            Debug.LogError(logTag + "snap called but there is no LineRenderer to disable.", this);
+        }
         lr.enabled = false;
+        Debug.Log(logTag + "Line snapped, LineRenderer disabled.", this);
     }
     public void reelUp()
     {
@@ -155,6 +224,20 @@
     {
         rope.SetActive(false);
         renderLine = true;
+        // Update writes positions 0 to 6 every frame from now on, so setup problems are reported here once.
+        if (lr == null)
+        {
+            Debug.LogError(logTag + "Rope started but there is no LineRenderer to draw it.", this);
+        }
+        else if (lr.positionCount < 7)
+        {
+            Debug.LogWarning(logTag + "LineRenderer has " + lr.positionCount + " positions but the rope needs 7.", this);
+        }
+        if (stringPoint == null)
+        {
+            Debug.LogError(logTag + "Rope started but no StringPoint was found for its last position.", this);
+        }
+        Debug.Log(logTag + "Rope object hidden, line drawing started.", this);
     }
 
     public void right()
@@ -176,15 +259,20 @@
 
     public void throwRod()
     {
+        if (!rodQTEactive)
+        {
+            Debug.LogWarning(logTag + "throwRod called again after the sweep stopped at " + counter + "; judging and firing onThrowCalls again.", this);
+        }
         StartCoroutine("onThrowCo");
         // Clearing this flag stops Update from moving counter, so the value judged below is where
         // the sweep stopped.
         rodQTEactive = false;
-        print("Counter is : " + counter);
-        man.initZone(0);
         // Both bounds are exclusive: a counter of 350 shows Perfect and plays the sound, while
         // exactly 319 or 410 does not.
-        if(counter > 319 && counter < 410)
+        bool isPerfect = counter > perfectMin && counter < perfectMax;
+        Debug.Log(logTag + "Throw at counter " + counter + " (Perfect window " + perfectMin + " to " + perfectMax + ", exclusive): " + (isPerfect ? "Perfect" : "not Perfect") + ".", this);
+        man.initZone(0);
+        if(isPerfect)
         {
             Perfect.SetActive(true);
             perfect.Play();
@@ -193,15 +281,19 @@
 
     /// <summary>
     /// Waits throwDelay seconds after the throw, then invokes the listeners; the null check covers
-    /// an unassigned event.
+    /// an unassigned event, and both outcomes are logged.
     /// </summary>
     public IEnumerator onThrowCo()
     {
         yield return new WaitForSeconds(throwDelay);
-        Debug.Log("Invoke On Throw");
         if (onThrowCalls != null)
         {
+            Debug.Log(logTag + "Invoking onThrowCalls after " + throwDelay + "s (" + onThrowCalls.GetPersistentEventCount() + " listeners set in the Inspector).", this);
             onThrowCalls.Invoke();
         }
+        else
+        {
+            Debug.LogWarning(logTag + "onThrowCalls is not assigned, nothing to invoke after the throw.", this);
+        }
     }
 }
